An upgrade curve made of level segments can have a hole between two of them, for example one segment ending at level 3 and the next starting at level 6. Today a level inside that hole falls back to the original value, so the curve drops and then jumps up again. Where the caller passes 0, as cost lookups do, the upgrade silently becomes free. Levels in such a hole should keep the value the curve had reached at the end of the segment below. Levels before the first segment or past the last one must keep returning the original value.

The loop in `compute` walks `m_sub_func` in array order and returns from the first segment whose inclusive range contains the level. When nothing matches, it reaches the final return, which by its comment keeps the original value. That one exit serves three different situations: a level before the curve starts, a level after it ends, and a level in a hole between two segments. The first two have a sensible reading, since the curve has nothing to say there. The third does not, because the curve exists on both sides of the level.

The consequence is worst where the original value is 0. The motor and vehicle data call this with 0 and the level to get skill and gold costs, so a hole there turns into a cost of zero. Nothing in the loop reports it either. Start and end are separate floats typed in by hand for each segment, so a hole is an easy slip when someone adjusts one end and forgets the neighbour.

Take two segments: start 1, end 3, base 50, add 10, and then start 6, end 10, base 200, add 20. With an original value of 0, level 3 gives 50 + 2 × 10 = 70 and level 6 gives 200. Levels 4 and 5 match neither range, so the present lines return 0 for both. With the new lines they return 70, the value of the first segment at its end level. Levels 3 and 6 are unchanged, level 0 still gives 0, and so does level 11.

I considered a few values for the hole. Interpolating towards the next segment's base would invent numbers nobody entered, and letting the lower segment keep growing would carry its slope past the end that was set for it. Holding the last reached value adds no growth and is easy to predict from the data. It also needs only the formula that already exists, evaluated at `m_end_level` instead of at the level. Since that formula is now wanted in two places, I put it in a small method on `SubFunction` and let both the matching case and the hold use it, so they cannot drift apart.

I deliberately leave the outer ends alone. A caller may well treat the original value past the last segment as meaning there is no further upgrade, and I would have to check every caller before changing that. So the hold applies only when at least one segment lies wholly below the level and at least one lies above it. Otherwise the fallback is the same as now.

The array need not be sorted, because the loop takes segments in whatever order they stand. I therefore cannot use the previous element as the one below. Instead I keep the segment with the highest end level among those that end before the level, and on equal ends the earlier one stays, which agrees with the existing rule that the earlier of two overlapping segments wins. A match still returns at once, so a containing segment later in the array beats anything remembered so far.

One case needs care: a segment whose start is greater than its end. It contains no level today and is simply never matched. With start 10 and end 5, level 7 is both past its end and before its start, so a naive check would see that single segment as lying on both sides and hold a meaningless value. I skip such segments when looking for neighbours, so they go on having no effect. The fields are floats, so an end such as 3.5 is possible; the hold then uses the value at 3.5, which is literally the end of that segment.

Tests should pin the two-segment example at levels 0, 3, 4, 5, 6 and 11, the same pair in reverse array order, and a lone reversed segment returning the original value. A nonzero original value is worth using in one of them, to show that the hole ignores it while the outer levels keep it. The existing test data uses ranges 1 to 3 and 4 to 10, or a single 1 to 99, which have no hole, so those results stay as they are. The comments that promise the original value for every unmatched level also have to change, since that is no longer true.

@@ -1,8 +1,9 @@
 /*
  * Describes a piecewise upgrade curve. Each segment covers an inclusive range of levels and gives
  * a value that grows linearly from its own base. compute returns the result of the first segment
- * whose range contains the level, in array order. If no segment matches, or the array is empty,
- * the original value is returned unchanged.
+ * whose range contains the level, in array order. A level in a gap between two segments holds the
+ * value that the nearest segment below it has at its end level. A level before the first segment
+ * or past the last one, or an empty array, gives the original value unchanged.
  */
 using UnityEngine;
 using System;
@@ -38,9 +39,19 @@
         /// </summary>
         [Tooltip("分段函数终止等级"), SerializeField]
         public float m_end_level;
+
+        /// <summary>
+        /// 按公式计算本段在指定等级的值(不检查等级范围)
+        /// </summary>
+        public float evaluate(float level)
+        {
+            // For example, start 5, base 50, add 3 and level 7 give 50 + 2 × 3 = 56.
+            return m_sub_base + (level - m_start_level) * m_add_value;
+        }
     }
     /// <summary>
     /// 数值加值量
+    /// 等级落在两段之间的空档时,保持前一段终止等级处的值
     /// </summary>
     [Serializable]
     public class CYBEVIK_UpgradeSubFunction : CYBEVIK_UpgradeOptBase
@@ -64,21 +75,39 @@
                 Debug.LogWarning("分段函数无数据");
                 return value;
             }
+            // Segment with the highest end level among those that end before the level.
+            SubFunction below = null;
+            bool hasAbove = false;
             for (int i = 0; i < count; i++)
             {
+                SubFunction sub = m_sub_func[i];
                 // Both ends of the range are inclusive, so with overlapping segments the earlier
                 // one in the array wins.
-                if (level >= m_sub_func[i].m_start_level
-                    && level <= m_sub_func[i].m_end_level)
+                if (level >= sub.m_start_level && level <= sub.m_end_level)
                 {
-                    // A matching segment ignores valueOrg. For example, start 5, base 50, add 3
-                    // and level 7 give 50 + 2 × 3 = 56.
-                    value = m_sub_func[i].m_sub_base;
-                    value += (level - m_sub_func[i].m_start_level) * m_sub_func[i].m_add_value;
-                    return value;
+                    // A matching segment ignores valueOrg.
+                    return sub.evaluate(level);
+                }
+                // A reversed range covers no level, so it cannot border a gap either.
+                if (sub.m_start_level > sub.m_end_level)
+                {
+                    continue;
+                }
+                if (level < sub.m_start_level)
+                {
+                    hasAbove = true;
+                }
+                else if (below == null || sub.m_end_level > below.m_end_level)
+                {
+                    below = sub;
                 }
             }
-            // A level outside every segment keeps the original value.
+            // In a gap between two segments the curve holds the last value it reached.
+            if (below != null && hasAbove)
+            {
+                return below.evaluate(below.m_end_level);
+            }
+            // A level before the first segment or past the last one keeps the original value.
             return value;
         }
     }
